The two unpledge read methods, GetMarginHelp and GetMargineUnPledgeDetails, each carry their own copy of the same work around the database call: obtaining the command, running it into the caller's reader, handing failures on and disposing the command. The remark on how the reader call differs from the other margin readers sits in only one of them, so a fix or a change of call can easily reach one read and miss the other. Keep that handling in one place for both reads. Procedures, parameters, cursors, their order and the public signatures must stay as they are.

I looked at the two reads first for speed, since every unpledge screen probably goes through them. There is nothing honest to gain in this layer: each method builds one command, binds a few values and makes one call, so the time almost certainly goes to the procedure and the transfer of its cursors. Dropping a cursor or skipping a call would alter what the caller gets. The nearest useful work is the structure of these reads.

What stands out is how little of each method is its own. GetMarginHelp declares a null command, opens a try, gets the stored procedure command, binds its filters, runs DALDatabase.ExecuteReader, sends any exception to DALException.SendException and disposes the command in a finally. GetMargineUnPledgeDetails repeats all of that, and only the procedure name, the parameters and the cursors differ. The comment saying that these calls pass no trailing flag to ExecuteReader speaks for both, yet it sits only in the help read, where someone changing the detail read would not find it.

I put the shared part into a private routine, ReadUnPledge, which takes the procedure name, the caller's BorrowReader and a delegate that fills in the command. Each public method then states just what belongs to it. The flag comment moves next to the one remaining ExecuteReader call, where it is true for both reads.

I considered going further and binding the filters the reads have in common inside the routine too. The two procedures take them in different positions: the help call binds infirmnumber, icoption, icmpmrpoption and inpledgeseqno, while the detail call starts with infirmnumber, inserialno and inpledgeseqno. Depending on the provider, parameters may be bound by position rather than by name, so reshuffling them is a risk for no real benefit. Leaving the binding lines in each method keeps the order explicit. The save stays separate as well, because it returns a result string and has no reader to fill.

Take a help request with firm number 12, ICoption "A", CUnpledgeoption "C" and pledge sequence number 345. Today the command for spmarginunpledgehelp gets 12, "A", "C" and 345 in that order, then the cursor cur_out_unpledgeavailable, and is run into the reader. Afterwards the delegate adds the same four values and the same cursor in the same order, and ReadUnPledge runs the command with the same three arguments. For the detail read, cur_out_pledge_type, cur_out_pledge_subtype and cur_out_addmrpledge likewise keep their sequence, which matters because the reader receives them in that order.

Failures need the same care. If the parameter object is null, the first binding line throws a NullReferenceException inside the try today, and it goes to SendException before the command is disposed. The delegate is invoked inside the routine's try, after the command exists, so the exception takes the same route and the disposal still follows it. If GetStoredProcCommand itself throws, the command is still null and the finally skips Dispose, as now.

One thing does shift: the stack. An exception raised while the command runs is now caught in ReadUnPledge, so its own trace ends there rather than in the public method. SendException receives only the exception, so it still has to be checked whether it derives a method name from that trace for its log. The extra delegate per call is negligible beside a database round trip. The header comment says each method creates, runs and disposes its own command; that stops being literally true, so it should speak of each call instead.

A test against a stand-in database should pin the procedure name, the parameter names, values and order, and the cursor order for both reads. It should also check that a binding failure and an execution failure each reach SendException once, with the command disposed afterwards.

@@ -2,7 +2,7 @@
  * Reads and saves unpledge requests for a firm through procedures in one package, following the
  * same pattern as the other margin classes. The help and detail reads write their cursors into the
  * caller's BorrowReader. The save call returns the procedure's result string. Nothing is cached
- * between calls; each method creates, runs and disposes its own command. Exceptions are handed to
+ * between calls; each call creates, runs and disposes its own command. Exceptions are handed to
  * DALException.SendException instead of propagating directly from here.
  */
 namespace BelmeRa.DAL.Transactions
@@ -28,24 +28,20 @@
             : base(vCurrUserObj) { }
         #endregion
 
-        #region ------ PUBLIC METHODS ------
+        #region ------ PRIVATE METHODS ------
         /// <summary>
-        /// Two option strings and the pledge sequence number filter the list, which comes back in
-        /// one cursor of rows available for unpledging.
+        /// Runs one unpledge read into the caller's reader. vAddParameters adds the parameters and
+        /// cursors of the given procedure, in the order that procedure expects them.
         /// </summary>
-        public void GetMarginHelp(MargineUnPledgeParam vMargineUnPledgeParam, BorrowReader vBorrowReader)
+        private void ReadUnPledge(string vProcedure, BorrowReader vBorrowReader, Action<DbCommand> vAddParameters)
         {
             DbCommand cmd = null;
             try
             {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp");
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
-                currentDatabase.AddInParameter(cmd, "icoption", DbType.String, vMargineUnPledgeParam.ICoption);
-                currentDatabase.AddInParameter(cmd, "icmpmrpoption", DbType.String, vMargineUnPledgeParam.CUnpledgeoption);
-                currentDatabase.AddInParameter(cmd, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
-                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_unpledgeavailable");
-                // Unlike the invocation and repledge readers, these calls pass no trailing flag to
-                // ExecuteReader.
+                cmd = currentDatabase.GetStoredProcCommand(vProcedure);
+                vAddParameters(cmd);
+                // Unlike the invocation and repledge readers, the unpledge reads pass no trailing
+                // flag to ExecuteReader.
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
             }
             catch (Exception Ex)
@@ -57,6 +53,24 @@
                 if (cmd != null) cmd.Dispose();
             }
         }
+        #endregion
+
+        #region ------ PUBLIC METHODS ------
+        /// <summary>
+        /// Two option strings and the pledge sequence number filter the list, which comes back in
+        /// one cursor of rows available for unpledging.
+        /// </summary>
+        public void GetMarginHelp(MargineUnPledgeParam vMargineUnPledgeParam, BorrowReader vBorrowReader)
+        {
+            ReadUnPledge("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp", vBorrowReader, cmd =>
+            {
+                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);
+                currentDatabase.AddInParameter(cmd, "icoption", DbType.String, vMargineUnPledgeParam.ICoption);
+                currentDatabase.AddInParameter(cmd, "icmpmrpoption", DbType.String, vMargineUnPledgeParam.CUnpledgeoption);
+                currentDatabase.AddInParameter(cmd, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
+                DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_unpledgeavailable");
+            });
+        }
 
         
          
@@ -67,10 +81,8 @@
         /// </summary>
         public void GetMargineUnPledgeDetails(MargineUnPledgeParam vMargineUnPledgeParam, BorrowReader vBorrowReader)
         {
-            DbCommand cmd = null;
-            try
+            ReadUnPledge("dpcdsl.pk_marginUnpledge.spgetmarginunpledge", vBorrowReader, cmd =>
             {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spgetmarginunpledge");
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int64, vMargineUnPledgeParam.NFirmNumber);                
                 currentDatabase.AddInParameter(cmd, "inserialno", DbType.Int64, vMargineUnPledgeParam.NSerialNo);
                 currentDatabase.AddInParameter(cmd, "inpledgeseqno", DbType.Int64, vMargineUnPledgeParam.NPLEDGESEQUENCENO);
@@ -83,16 +95,7 @@
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_type");
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_pledge_subtype");
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_addmrpledge");
-                DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader);
-            }
-            catch (Exception Ex)
-            {
-                DALException.SendException(Ex);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-            }
+            });
         }
 
 
